Duplicating an ordinary valuable always yields one apple per unit of value, so a high-value one floods the sandbox with apples at a single spot. Let each scene optionally cap this, with valuables above the cap copied as one num of equal value. Scenes that set nothing must behave as today.

The private Duplicate for a Valuable loops from 0 up to valuable.Value and calls appleSpawnerController.SpawnAtPos(position, 1) on each pass. The number of spawned objects therefore grows directly with the value, and every one lands on the same position. A valuable worth 4 gives four apples, which is readable; one worth 60 gives sixty overlapping apples, which a pupil can hardly use and which costs sixty spawns.

I want the total value kept, so simply stopping the loop early is wrong: the copy would be worth less than the source. Refusing the duplication with an exception would also be heavy-handed, since the value itself is fine and only its representation is clumsy. The class already has a num spawner, and a num can carry the whole value in one entity, so falling back to it seems the natural choice. The threshold depends on the activity, so it belongs next to noomType and appleType as a serialized field, maxApplesPerValuable.

Zero means no limit, and so does a negative number. The field defaults to zero, so scenes saved without it keep producing apples only. The comparison is strict: with a limit of 20, a valuable worth 20 still becomes twenty apples, while one worth 60 becomes a single num spawned with 60 instead of sixty apples. A value of 0 still spawns nothing. The explicit cast to int would drop a fraction if Value can hold one; values here are probably whole, but that should be checked. The limit applies to each valuable separately, not to the whole selection.

The return type stays the same, so GroupingPlatform, which takes the result of Duplicate as an IEnumerable of GroupableEntity, needs no change. The header comment promises one apple per unit without exception, so it has to mention the limit. Tests should pin down an unset limit, a value equal to the limit, and a value just above it, checking both the entity count and the total value.

@@ -1,6 +1,7 @@
 /*
  * Duplicates groupable entities by spawning copies at a given position. Place value cubes are
- * copied by place and nums by value, while other valuables become one apple per unit of value. The
+ * copied by place and nums by value, while other valuables become one apple per unit of value, or a
+ * single num when their value is above the optional maxApplesPerValuable limit. The
  * spawner controllers are fetched in Start from the injected manager, so Duplicate needs Start to
  * have run first. Before anything is spawned, the total place value is checked against the
  * spawner's capacity. If it does not fit, a dialog reports how many can still be spawned and a
@@ -34,6 +35,8 @@
         [SerializeField] private PlaceValueEntitySpawner placeValueEntitySpawner;
         [SerializeField] private EntityType noomType;
         [SerializeField] private EntityType appleType;
+        [Tooltip("Valuables worth more than this are duplicated as a single num instead of apples. 0 means no limit.")]
+        [SerializeField] private int maxApplesPerValuable;
         private IEntitySpawnerController<PlaceValueCube> placeValueSpawnerController;
         private IEntitySpawnerController<ValuableBase> noomsSpawnerController;
         private IEntitySpawnerController<ValuableBase> appleSpawnerController;
@@ -120,9 +123,19 @@
 
         private IEnumerable<GroupableEntity> Duplicate(Valuable valuable, Vector3 position)
         {
+            // Above the limit, one num carries the whole value, so the copy is still worth as much
+            // as the source.
+            if (maxApplesPerValuable > 0 && valuable.Value > maxApplesPerValuable)
+            {
+                return new List<GroupableEntity>
+                {
+                    noomsSpawnerController.SpawnAtPos(position, (int)valuable.Value).GetComponent<GroupableEntity>()
+                };
+            }
+
             var appleEntities = new List<GroupableEntity>();
-            // Each apple spawns with value 1, so a valuable worth 4 becomes four apples, and a
-            // value of 0 spawns none.
+            // Otherwise each apple spawns with value 1, so a valuable worth 4 becomes four apples,
+            // and a value of 0 spawns none.
             for (var i = 0; i < valuable.Value; i++)
                 appleEntities.Add(appleSpawnerController.SpawnAtPos(position, 1).GetComponent<GroupableEntity>());
             return appleEntities;
